When certificate validation rejects a server because its subject matches none of the accepted names, the debug log shows no reason. A chain-error report that no chain entry explains also passes on to the subject check silently. Both outcomes should leave a clear trace when debug logging is on.

ValidateSSLCertificate logs a message on the first chain-status failure and on policy errors without the chain bit. Two other outcomes leave no trace. In the first, RemoteCertificateChainErrors is set but the foreach finds no entry other than NoError, or chain or chain.ChainStatus is null. The method then leaves the block without a word and moves on to the subject check. In the second, the subject fails all five Contains tests. The else branch sets _ErrorType and falls through to return false, and the last earlier output is the bare subject string. A reader of the debug log sees a subject followed by a failed request, with nothing saying it was rejected.

I want one message in each path, written in the existing `if (DebugLog.IsDebug) DebugLog.LogDebugMessage(...)` style. For the chain path, the message goes right after the `chain != null` block closes. Control only reaches that point when no entry triggered the early return, so I can tell the two cases apart by testing chain and chain.ChainStatus for null again. I log the whole sslPolicyErrors value, as the "other ssl policy errors" branch already does. That way a set made of the chain bit plus another bit shows up in full, even though this path does not examine the other bit. For the rejected subject, I log the subject and _cert.Issuer, both in scope there. When the sender was an HttpWebRequest, I also log request.Address, as the matching branch already does.

Nothing else changes. The return values and _ErrorType, _ChainStatusFlagsError and _PolicyError keep their values, so the WebUtil caller still builds the same result codes. Every new line is behind DebugLog.IsDebug, so nothing extra runs when debug is off. The existing comment that the subject check decides when chain is null or all entries are NoError stays accurate. A test should check that each path writes exactly one new message and returns the same result as before.

Take sslPolicyErrors = RemoteCertificateChainErrors with chain null. Today nothing but the entry message is logged before "check certificate subject". With the change, the log first shows "Chain errors reported but no chain status is available, continuing with subject check, policy errors: RemoteCertificateChainErrors". Now take a subject "CN=host.other.example". Today the log ends with that subject, then false is returned. With the change, the log also shows "certificate subject does not match any accepted name, rejecting: CN=host.other.example, issuer: " followed by the issuer.

@@ -122,6 +122,12 @@
                                 }
                             }
                         }
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Chain errors reported but " +
+                                ((chain == null || chain.ChainStatus == null) ? "no chain status is available" : "every chain status entry is NoError") +
+                                ", continuing with subject check, policy errors: " + sslPolicyErrors);
+                        }
                     }
                     else
                     {
@@ -165,7 +171,15 @@
                 }
                 else
                 {
-                    // An unmatched subject falls through to the final return false.
+                    // An unmatched subject is logged and falls through to the final return false.
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("certificate subject does not match any accepted name, rejecting: " + svrSubject + ", issuer: " + _cert.Issuer);
+                        if (request != null)
+                        {
+                            DebugLog.LogDebugMessage("the rejected request is from: " + request.Address);
+                        }
+                    }
                     _ErrorType = (int)OpErrorCode.IsNotHpServer;
                 }
             }
